Handling an incoming MQTT message costs more than it should. Every payload is turned into a text string before the topic is even looked at, and that string is then parsed as JSON, although the payload already arrives as UTF-8. Checking for a known sensor's config topic also adds a small allocation to every message, including broadcasts. Broadcasts can arrive continuously, so this is steady garbage in a client that stays open for long periods. Please cut this per-message overhead. Topic matching order, the events raised, and the treatment of malformed payloads must stay as they are.

The receive handler starts by reading the topic and then immediately calls Encoding.UTF8.GetString on the payload. Only afterwards does it test the topic, starting with discovery. So each message pays for a full decode into a string, whether or not any later branch needs the content. A message whose topic matches none of the tests still gets its string, which is then thrown away.

For the messages that do match, the string is a detour. JsonSerializer works on UTF-8 internally, so handing it a string makes it encode the characters back into the byte form they came from. Take a broadcast of 400 ASCII bytes: the present lines build a 400-character string, which is 800 bytes of character data plus the object header, and the serializer then transcodes that into a temporary UTF-8 buffer. Neither conversion contributes anything to the resulting Broadcast object.

There is a second, less obvious cost in the config test. The condition passes a lambda to Any, and that lambda captures topic. Since topic is a local declared at the top of the handler, the compiler creates the object holding it when that scope is entered, not when the condition is reached. A broadcast that is matched one branch earlier therefore still pays for the closure, and topic is read through it everywhere else in the handler.

I think broadcasts are the case that matters. They are probably the most frequent message by far, and the branch accepts any sensor whose topic has the broadcast format, so the volume grows with the number of sensors. Discovery, config and command replies are likely rare by comparison, but they share the same payload variable. Leaving them on the string would mean two ways of parsing in one handler, so all five deserializations should move together.

The plan is to keep payload as the ReadOnlySequence<byte> that the message exposes and to parse it in one private generic helper, DeserializePayload. When the sequence is a single segment, its FirstSpan goes straight to the span overload of JsonSerializer.Deserialize. When it is split across segments, ToArray makes one contiguous copy. That copy is still cheaper than a decode followed by an encode, and I expect the split case to be unusual for messages received by the client.

The alternative is a Utf8JsonReader built over the whole sequence, which would avoid the copy for split payloads too. I decide against it because the overload of Deserialize that takes a reader stops after one JSON value. A payload with a complete object followed by stray characters is rejected today, and with the reader it would be accepted unless I added a further read to check for the end. The span overload insists on exactly one value, just as the string overload does, so the simple route is also the one that keeps the behaviour.

Malformed UTF-8 needs care. GetString never fails on bad bytes; it substitutes U+FFFD and the JSON parser then sees valid text. The byte parser has no such substitution and can throw when it reads a string value containing those bytes. For example, a payload with the single byte 0xFF inside a string value parses today with a replacement character in its place, whereas a bare switch to bytes could turn it into a JsonException.

That difference would be visible, because only the command response branch wraps its parsing in a try block, and the operation state branch says outright that a parse failure leaves the handler as an exception. So the helper first asks Utf8.IsValid and falls back to the present decode-then-parse route if the answer is no. With the 0xFF example both versions yield the same object. The check is one pass over the bytes without allocating, which is a small price beside the two conversions it replaces. It needs an import of System.Text.Unicode, and System.Text stays because the fallback uses Encoding.

Empty payloads do not need a special case. Today an empty payload becomes an empty string and the serializer throws a JsonException for lack of any JSON token. Under the new lines the sequence counts as a single segment with an empty span, the validity check passes, and the span overload throws the same kind of exception. A payload holding the literal null still gives a null result, so the existing null checks after each parse keep doing their job.

For the config test I move the search into its own method, IsKnownSensorConfigTopic, with an indexed loop. It calls the same IsExactSensorConfigTopic for each id in the same order and stops at the first match, so the answer is identical: with three known sensors and a topic belonging to the second, it makes two calls and returns true in both versions. It takes the list into a local first, so a list replaced during the search cannot mix two versions. The index loop also avoids an enumerator allocated through the IReadOnlyList<string> interface.

I considered building a set of config topics when discovery arrives and looking the topic up there. That would remove the loop, but it would assume that the exact match is plain string equality with a generated topic, which is the helper class's decision and would have to be checked. The list of sensors is probably short, and broadcasts never reach this test, so a lookup table would add state to keep in step for little return. The order of the topic tests also stays untouched, since it is a documented first-match rule.

Tests should pin the behaviour. A valid broadcast delivered as one segment and the same bytes split over two segments should raise BroadcastReceived with equal content. A string value containing 0xFF should still come through with U+FFFD, and a valid object followed by extra characters should still fail. A config for the last of several known sensors should raise ConfigRecived, and one for an unknown sensor should not. An allocation measurement on the broadcast path would be a useful extra, but I would not make the suite depend on an exact figure.

@@ -27,6 +27,7 @@
 using System.Security.Authentication;
 using System.Text;
 using System.Text.Json;
+using System.Text.Unicode;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -296,7 +297,9 @@
         // config for a known sensor, command response, operation state.
         _logger.LogDebug("New MQTT message received");
         var topic = arg.ApplicationMessage.Topic;
-        var payload = Encoding.UTF8.GetString(arg.ApplicationMessage.Payload);
+        // Kept as raw UTF-8 bytes; only the branch that matches the topic parses them, through
+        // DeserializePayload.
+        var payload = arg.ApplicationMessage.Payload;
 
         // Check for discovery response
         if (MqttTopicHelper.IsExactDiscoveryTopic(topic))
@@ -307,7 +310,7 @@
             _sensorIds = Array.Empty<string>();
             ReportProgress(Resources.Login_RequestingConfig, 0.7, ConnectionState);
 
-            var discovery = JsonSerializer.Deserialize<SensorDiscovery>(payload);
+            var discovery = DeserializePayload<SensorDiscovery>(payload);
             if (discovery is not null && discovery.SensorIds.Length > 0)
             {
                 var ids = new List<string>();
@@ -370,18 +373,18 @@
         else if (MqttTopicHelper.MatchesSensorBroadcastFormat(topic))
         {
             // Matches by topic format for any sensor, not only those in _sensorIds.
-            var broadcast = JsonSerializer.Deserialize<Broadcast>(payload);
+            var broadcast = DeserializePayload<Broadcast>(payload);
             if (broadcast is not null)
             {
                 BroadcastReceived?.Invoke(this, broadcast);
             }
         }
         // Check for sensor config — use exact topic match
-        else if (_sensorIds.Any(id => MqttTopicHelper.IsExactSensorConfigTopic(topic, id)))
+        else if (IsKnownSensorConfigTopic(topic))
         {
             // Any config that arrives is forwarded, but only during Connecting does it also finish
             // the login wait.
-            var sensorConfig = JsonSerializer.Deserialize<SensorSettings>(payload);
+            var sensorConfig = DeserializePayload<SensorSettings>(payload);
             if (sensorConfig is not null)
             {
                 ConfigRecived?.Invoke(this, sensorConfig);
@@ -406,7 +409,7 @@
             // handlers or the subscriptions below are swallowed as well as bad JSON.
             try
             {
-                var configChange = JsonSerializer.Deserialize<ConfigChangeUpdate>(payload);
+                var configChange = DeserializePayload<ConfigChangeUpdate>(payload);
                 if (configChange is not null)
                 {
                     CommandOperationUpdated?.Invoke(this, configChange);
@@ -433,12 +436,51 @@
         {
             // Unlike the response branch, a payload that is not valid JSON here is not caught and
             // leaves the handler as an exception.
-            var stateUpdate = JsonSerializer.Deserialize<ConfigChangeUpdate>(payload);
+            var stateUpdate = DeserializePayload<ConfigChangeUpdate>(payload);
             if (stateUpdate is not null)
             {
                 CommandOperationUpdated?.Invoke(this, stateUpdate);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the topic is the config topic of a sensor in _sensorIds. A plain loop instead
+    /// of a lambda, because a lambda capturing the topic inside the message handler would allocate
+    /// a closure for every message, broadcasts included.
+    /// </summary>
+    private bool IsKnownSensorConfigTopic(string topic)
+    {
+        // One snapshot for the whole search, since discovery may replace the list meanwhile.
+        var sensorIds = _sensorIds;
+        for (var i = 0; i < sensorIds.Count; i++)
+        {
+            if (MqttTopicHelper.IsExactSensorConfigTopic(topic, sensorIds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a JSON message payload directly from its UTF-8 bytes, without building a string that
+    /// the serializer would only convert back to UTF-8.
+    /// </summary>
+    private static T? DeserializePayload<T>(in ReadOnlySequence<byte> payload)
+    {
+        // A payload in one piece is read in place; one split over several segments is first copied
+        // into a single array.
+        ReadOnlySpan<byte> utf8Json = payload.IsSingleSegment ? payload.FirstSpan : payload.ToArray();
+
+        // Decoding to text replaces malformed bytes with U+FFFD, while the byte parser can throw on
+        // them, so such a payload goes through a string and is still accepted.
+        if (!Utf8.IsValid(utf8Json))
+        {
+            return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(utf8Json));
+        }
+
+        return JsonSerializer.Deserialize<T>(utf8Json);
     }
 
     /// <summary>
